Verification and handler setup disagree about which payment items can actually be processed. A 9708 item whose user data is present but has no UserID loses its handler in SetCodePayCall, yet VerifPay accepts it because it only checks that Extend exists. A UserID that is null rather than empty is not treated as missing at all. The final third-party scan loop looks up the pay type configuration and then ignores the result. Unusable items should be rejected by VerifPay and stripped of their handler, using one shared rule in both places.

Right now the class makes two separate judgements about the same payment items, and they do not agree. VerifPay decides whether a pay list may go ahead. SetCodePayCall decides which interaction handler each item gets. Its "清除异常数据" section then removes handlers from items it considers broken. Any item that section clears but VerifPay accepts ends up in an accepted list with no handler to carry out the payment.

The 9708 item shows the problem. In VerifPayItem the rule is `item.PayNo == "9708" && item.Extend == null`, so only a completely missing Extend fails. The cleanup loop in SetCodePayCall is stricter: it clears `cx.CodeInter` when `cx.Extend == null || cx.Extend["UserID"] == ""`. Take a 9708 item whose Extend exists but whose UserID is "". VerifPayItem returns true and VerifPay returns true with an empty Err. SetCodePayCall still drops the handler, so the item reaches payment with CodeInter set to null.

The UserID comparison has a second gap. It only catches the empty string. If the Extend indexer returns null for an absent or unset UserID, which is probably the case for these extension maps, `null == ""` is false. The handler is kept even though there is no logged-in user, and verification passes too. Null and empty need to mean the same thing, and both places need to use the same test.

The last loop in SetCodePayCall has a similar gap. For every item with `PayType == PayModeType.ThirdScan` it calls `m_PayTypeOpera.GetPayTypeInfo(cx.PayNo)`, continues if the result is null, and otherwise does nothing. The lookup is computed and thrown away. This loop sits in the cleanup section, right after the 9708 clearing, so its evident purpose is to handle third-party scan items whose pay type has no configuration. Such an item has nothing to drive it, so it should lose its handler the way a 9708 item without a login does. VerifPay should also refuse it, so the user gets the usual message instead of a silent failure later.

I want each rule to exist once and be shared by both methods, so they cannot drift apart again. I will add two small private helpers. IsLoginMissing returns true when Extend is null, or when `Extend["UserID"]` is null or "". IsPayTypeMissing returns true only for ThirdScan items for which GetPayTypeInfo returns null; every other pay type returns false. The 9708 line in VerifPayItem will use IsLoginMissing. The cleanup loop will use IsLoginMissing too. The dead ThirdScan loop becomes a loop that sets CodeInter to null when IsPayTypeMissing is true.

Another option would be for VerifPay to look at `cx.CodeInter == null` directly. That would tie verification to SetCodePayCall having already run on the same list. In the calling view, VerifPay runs on `m_PayData.GetPayList()` and SetCodePayCall runs on a PayList passed in, and I cannot be sure of their order. Probably handlers are set when the list is built and verification happens at confirmation, but that still has to be checked. Testing the underlying conditions works in either order, so the helpers check data rather than handler state.

For 9708 I keep IsLoginMissing's null check on Extend as its first test. That way the new helper still fails on a missing Extend, exactly as the old `Extend == null` rule did, before it reads UserID. The indexer lookup itself is unchanged from the current cleanup line. If the map throws on a missing key, it throws now as well. I am not changing that behaviour as part of this fix.

For the third-party scan check, VerifPay needs its own loop. VerifPayItem is only reached for items where `PayTypeOpera.IsPayInter` is true, and a ThirdScan item is probably not always an interface type. I will put this loop after the interface loop, so the existing order of reported errors stays the same: cash change first, then interface items, then third-party scan configuration. The error text reuses the existing pattern, `cx.PayName + " 错误,请重新操作"`, so callers showing Err see the same wording they already handle.

Some comments become false and must be corrected. The summary on VerifPay will mention that items which would be left without a handler are rejected too. The inline note "Only interface pay types are checked; all other items pass" is no longer true for the method as a whole, so it will say that third-party scan items are checked below. The summary on SetCodePayCall will say that unconfigured third-party scan items also lose their handler at the end. The comment above the 9708 condition will mention a null UserID. The 9708 remark in VerifPayItem will describe both the code and the login requirement, without the product name.

A few edge cases need care. A 9708 item with Extend present and a non-empty UserID is unaffected: it passes verification and keeps its PayExtendTask. An item that is both an unconfigured ThirdScan item and 9708 with a missing login is cleared twice, which does no harm. A ThirdScan item whose configuration exists sees no change at all. Items of every other pay type are never touched by IsPayTypeMissing, because it returns false before doing any lookup. 9811 and 9820 still keep whatever handler they had, since that skip is untouched. The cash limit of 100 and its message stay exactly as they are.

Two concrete cases show the difference. First, a 9708 item with Extend whose UserID is "". Today VerifPay returns true with Err "", and SetCodePayCall leaves CodeInter null. After the fix VerifPay returns false with Err set to the item's PayName followed by " 错误,请重新操作", and SetCodePayCall still clears the handler. Second, a 9708 item whose UserID reads as null. Today it passes verification and keeps its PayExtendTask. After the fix it is rejected and its handler is cleared. A ThirdScan item with no configuration currently passes and keeps any handler; afterwards it is rejected and cleared.

Tests should cover these cases. For 9708, VerifPay should reject an empty UserID, reject a null UserID, and accept a non-empty one, and SetCodePayCall should agree in each case on whether CodeInter survives. For ThirdScan, a PayNo for which GetPayTypeInfo returns null should fail verification and lose its handler, and a configured one should keep both. A pay list mixing an over-limit cash item with a broken 9708 item should still report the cash error first.

Nothing public changes shape. VerifPay, SetCodePayCall and SetLimitCodeDisc keep their signatures, and the calling view still builds the handler with the view and the money data and calls both methods as before. The only behaviour a caller will notice is that lists which previously went ahead with handler-less items are now refused at verification, with the familiar error text.

@@ -32,7 +32,9 @@
         }
         /// <summary>
         /// Cash change is checked before the interface items, so an over-limit change is reported
-        /// first.
+        /// first. Items that SetCodePayCall would leave without a handler are rejected as well:
+        /// a 9708 item without a logged-in user, and a third-party scan item whose pay type is
+        /// not configured (checked last).
         /// </summary>
         public bool VerifPay(PayList PayList, out string Err) {
             Err = "";
@@ -50,7 +52,7 @@
             }
 
             foreach (var cx in PayList.each()) {
-                // Only interface pay types are checked; all other items pass.
+                // Only interface pay types are checked here; third-party scan items are checked below.
                 if (!PayTypeOpera.IsPayInter(cx.PayNo)) continue;
 
                 if (!VerifPayItem(cx)) {
@@ -58,6 +60,14 @@
                     return false;
                 }
 
+            }
+
+            foreach (var cx in PayList.each()) {
+                // 三方扫码支付 的支付方式必须已配置
+                if (!IsPayTypeMissing(cx)) continue;
+
+                Err = cx.PayName + " 错误,请重新操作";
+                return false;
             }
             return true;
         }
@@ -70,7 +80,7 @@
             if (item.PayNo == "9807" && item.PayInfo.IsNullOrEmpty()) return false; // 线上会员卡抵扣 输入的会员卡不能为空
 
             if (item.PayNo == "9705" && item.Extend == null) return false; // 微信 三方支付 输入的券码不能为空
-            if (item.PayNo == "9708" && item.Extend == null) return false; // 美团点评 三方支付 输入的券码不能为空
+            if (item.PayNo == "9708" && IsLoginMissing(item)) return false; // 9708 三方支付 输入的券码和登录用户不能为空
 
             if (item.PayNo == "9808" && item.Extend == null) return false; // 优惠代金券 支付 输入的券码不能为空
             if (item.PayNo == "9809" && item.Extend == null) return false; // 满减优惠 支付 输入的券码不能为空
@@ -102,8 +112,8 @@
 
         /// <summary>
         /// Order matters. Scan-code items get a PayCodeView first, then interface items get a
-        /// PayExtendTask. Last, 9708 items without a login lose their handler, overriding what was
-        /// set before.
+        /// PayExtendTask. Last, 9708 items without a login and third-party scan items whose pay
+        /// type is not configured lose their handler, overriding what was set before.
         /// </summary>
         public void SetCodePayCall(PayList PayList, ProdBuyList ProdList) {
             // 把所有的条形码支付设置为 PayCodeInter
@@ -129,17 +139,30 @@
             // 美团支付需要登录用户  这里处理掉登录信息错误
             foreach (var cx in PayList.each()) {
                 if (cx.PayNo != "9708") continue;
-                // A missing Extend or an empty UserID clears the handler for this item.
-                if (cx.Extend == null || cx.Extend["UserID"] == "")
+                // A missing Extend or a null or empty UserID clears the handler for this item.
+                if (IsLoginMissing(cx))
                     cx.CodeInter = null;
             }
 
+            // 三方扫码支付 未配置支付方式的 清除交互接口
             foreach (var cx in PayList.each()) {
-                if (cx.PayType != PayModeType.ThirdScan) continue;
+                if (!IsPayTypeMissing(cx)) continue;
+                cx.CodeInter = null;
+            }
+        }
 
-                PayTypeMeta info = m_PayTypeOpera.GetPayTypeInfo(cx.PayNo);
-                if (info == null) continue;
-            }
+        // 需要登录用户的支付项 是否缺少登录信息
+        private bool IsLoginMissing(PayMeta item) {
+            if (item.Extend == null) return true;
+            var user = item.Extend["UserID"];
+            return user == null || user == "";
+        }
+
+        // 三方扫码支付项 的支付方式是否未配置
+        private bool IsPayTypeMissing(PayMeta item) {
+            if (item.PayType != PayModeType.ThirdScan) return false;
+            PayTypeMeta info = m_PayTypeOpera.GetPayTypeInfo(item.PayNo);
+            return info == null;
         }
     }
 }
